The logic that keeps parent checkboxes in step with their children in the role resource tree is harder to follow than it should be. The ancestor walk sometimes begins at the node the caller has in hand and sometimes at its parent, so each call needs a comment to say which. The parent rule also counts children matching the requested state, although that count has no influence when unchecking. Please simplify this so that the starting point is the same everywhere and the rule reads directly. Checkbox results, the order of updates and the grid must stay exactly as they are.

CheckParentNodes does two jobs under one name. It sets the state of whatever node it receives and then recurses into that node's parent. The AfterCheck handler and HandleNodeCheck want only the ancestors, so they pass ParentNode cast to ResourceTreeNode. CheckResource wants the node itself recomputed as well, so it passes the node. Two long comments exist only to explain that difference. If someone passes the node where the parent is meant, or the reverse, it still compiles and quietly changes which checkboxes are touched.

The second awkward spot is the rule itself. GetChildCheckedCount counts the children whose state equals action, so despite its name it counts unchecked children when action is false. The result is then combined with action using a logical and, which means the unchecked count can never matter. I want the expression to say what it means: a node is checked when the action is a check and every child is checked.

I split the two jobs. RecomputeCheckState sets one node and owns the IsUpdating flag, while CheckParentNodes always starts above the node it is given and climbs until the cast to ResourceTreeNode yields null. The cast then lives only in the walk, not at the call sites. CheckResource states both steps openly: recompute this node, then its ancestors. A boolean parameter for including the node itself would be smaller, but it would keep the same ambiguity in another form. With the two jobs apart, a plain loop does what the recursion did, in the same upward order.

Take a parent with three children, two of them checked, when the user checks the third. Today the count of children equal to true is 3, so 3 == 3 and true gives a checked parent. The new expression tests action first, then compares 3 with 3 checked children, and gives the same. If only two are checked after the action, 3 == 2 is false both ways. For unchecking, suppose all three children end up unchecked: today the count of unchecked children is 3, the comparison succeeds, and the final and with false still gives false. The new expression stops at action and gives false without counting.

The leaf case matters for CheckResource. An assigned resource that is a leaf has 0 children, and HandleNodeCheck has nothing to do for it, so the recomputation is what actually checks it: 0 == 0 and true. That is why RecomputeCheckState must be called there before the walk; switching CheckResource to the ancestors-only walk alone would leave assigned leaves unchecked. The tree filter code calls CheckAlreadyAssignedResource after resetting ViewFilter, and that path probably comes through here too, so the mistake would show up after a filter change as well.

I keep the comparison against Nodes.Count rather than using All over the filtered children. The code filters with OfType<ResourceTreeNode>, and a child of another type, if one can occur, keeps the parent unchecked today; All over the filtered sequence would ignore it. I also keep comparing the IsChecked result with a boolean explicitly, as the present lambda does, so nothing rests on its exact return type.

IsUpdating still goes true just before each SetChecked on a recomputed node and false straight after, so an AfterCheck raised by that call still skips the cascade and goes on to the grid update. I leave HandleNodeCheck recomputing the ancestors after every changed child, although that looks repetitive. Those intermediate SetChecked calls may raise events that reach the persister, and collapsing them could alter the sequence of grid updates. The comment on IsUpdating names CheckParentNodes as the place that sets it, so it has to name the new method.

A test should pin down four things: checking the last unchecked child checks the parent and, where the siblings allow it, the grandparent; checking one of several leaves the parent unchecked; unchecking any child unchecks every ancestor; and an assigned leaf ends up checked when the role's resources are applied. Recording the order of AfterCheck events for one multi-level check, before and after, would also confirm that the grid sees the same sequence.

@@ -43,8 +43,8 @@
         public string ResourceTypeFilter { get; set; } = RoleResourceContants.ResourceTypes.All.GetDescription();
         private Role _RoleInstance;
         /// <summary>
-        /// True while CheckParentNodes sets a parent's state; if that change raises AfterCheck, the
-        /// handler skips cascading and only updates the grid.
+        /// True while RecomputeCheckState sets a node's state; if that change raises AfterCheck,
+        /// the handler skips cascading and only updates the grid.
         /// </summary>
         private bool IsUpdating;
 
@@ -190,9 +190,10 @@
             if (treeNode != null)
             {
                 HandleNodeCheck(treeNode, true);
-                // The node itself is passed, so its own state is recomputed: a leaf has 0 children
-                // and 0 matching, so it becomes checked; a parent was just checked below by
-                // HandleNodeCheck, so all its children match. The walk then continues to the root.
+                // The node's own state is recomputed before its ancestors: a leaf has 0 children
+                // and 0 checked, so it becomes checked; a parent was just checked below by
+                // HandleNodeCheck, so all its children are checked.
+                RecomputeCheckState(treeNode, true);
                 CheckParentNodes(treeNode, true);
             }
         }
@@ -272,8 +273,9 @@
             if (!IsUpdating)
             {
                 HandleNodeCheck(treeNode, treeNode.IsChecked);
-                // Here the parent is passed, so the clicked node keeps the state the user gave it.
-                CheckParentNodes(treeNode.ParentNode as ResourceTreeNode, treeNode.IsChecked);
+                // Only the ancestors are walked, so the clicked node keeps the state the user gave
+                // it.
+                CheckParentNodes(treeNode, treeNode.IsChecked);
             }
 
             _Persister.UpdateResourceGrid(treeNode, treeNode.IsChecked);
@@ -299,31 +301,35 @@
 
                 currentNode.SetChecked(action);
                 HandleNodeCheck(currentNode, action);
-                CheckParentNodes(currentNode.ParentNode as ResourceTreeNode, action);
+                CheckParentNodes(currentNode, action);
             });
         }
 
-        private void CheckParentNodes(ResourceTreeNode parent, bool action)
-        {
-            if (parent != null)
-            {
-                IsUpdating = true;
-                // A parent becomes checked only when checking and all its children are checked:
-                // with 3 children of which 2 are checked, checking the third gives 3 == 3, so it
-                // is checked. Unchecking always gives false, so every ancestor is unchecked.
-                parent.SetChecked(parent.Nodes.Count == GetChildCheckedCount(parent, action) && action);
-                IsUpdating = false;
-
-                // Recurses until a node has no ResourceTreeNode parent.
-                CheckParentNodes(parent.ParentNode as ResourceTreeNode, action);
-            }
-        }
-
-        private int GetChildCheckedCount(ResourceTreeNode actionNode, bool action)
-        {
-            // Counts children whose state equals action, which means unchecked children when
-            // action is false.
-            return actionNode.Nodes.OfType<ResourceTreeNode>().Count(x => ResourceTreeNodeExtentionMethods.IsChecked(x) == action);
+        private void CheckParentNodes(ResourceTreeNode node, bool action)
+        {
+            // Starts above the given node, whose own state is left alone, and climbs until a node
+            // has no ResourceTreeNode parent.
+            var parent = node.ParentNode as ResourceTreeNode;
+            while (parent != null)
+            {
+                RecomputeCheckState(parent, action);
+                parent = parent.ParentNode as ResourceTreeNode;
+            }
+        }
+
+        private void RecomputeCheckState(ResourceTreeNode node, bool action)
+        {
+            IsUpdating = true;
+            // A node becomes checked only when checking and all its children are checked: with 3
+            // children of which 2 are checked, checking the third gives 3 == 3, so it is checked.
+            // Unchecking always gives false.
+            node.SetChecked(action && node.Nodes.Count == GetCheckedChildCount(node));
+            IsUpdating = false;
+        }
+
+        private int GetCheckedChildCount(ResourceTreeNode node)
+        {
+            return node.Nodes.OfType<ResourceTreeNode>().Count(x => ResourceTreeNodeExtentionMethods.IsChecked(x) == true);
         }
 
         private void CheckChildNodes(IReadOnlyList<ResourceTreeNode> nodes, bool action)
